The only way to read task dependencies today is to load every row of UserTaskDependencies. Code that needs the links of one task has to pull the whole table and filter it in memory, which costs more as the table grows. Make it possible to load into a TaskDependenciesDataTable only the links where a given task is the Parent, only those where it is the Dependent, or both together, each link once. ClearBeforeFill, the connection and the transaction should apply as they do for the full load, whose results must not change.

The adapter knows exactly one read query. InitCommandCollection allocates an array of length one and puts in it a select of Id, Parent, Dependent and Type from UserTaskDependencies with no WHERE clause. The comment beside it says as much: the only query loads every dependency with no filter. Whatever a caller wants to know about one task, the database sends the full set of links and the narrowing has to happen afterwards in memory.

That is awkward for this table in particular, because a dependency is a link with two ends. The natural questions are about one task: which links have it as Parent, which have it as Dependent, and which touch it at all. All three are simple conditions on columns the select already returns, so the server can answer them directly and the adapter only needs to offer them.

The class already has a place for this. The select commands live in an array, not in a single field, and both the Connection setter and the Transaction setter loop over the length of that array. If I put the filtered selects in as further entries, they pick up a new connection or a transaction through those loops with no extra code. Keeping them in separate fields would mean extending both setters and remembering them again later, so I grow the array to four entries and leave index 0 as it is.

The new entries should read the same columns as the full select, otherwise the column mapping could quietly stop matching for one of them. I therefore build each filtered text from the text of entry 0 plus a WHERE clause, in one small helper that also binds the connection and adds the Int32 parameters. A later change to the column list then reaches all four queries at once.

The parameters follow the convention the file already has, with a bare question mark filled by position. The query for either end has two markers, Parent first and Dependent second, so it needs two parameters even though both carry the same task Id. The shared fill routine writes the Id into every parameter of the chosen command, which covers the one-marker and the two-marker cases with the same loop.

The delicate part is which select the adapter holds. The header says the select command is attached on the first Fill, so a full load after the first one relies on the adapter still holding the right command. If a filtered load simply assigned its own command and left it there, the next plain Fill would return one task's links while looking like a full load. That is the worst way this feature could go wrong, because nothing would throw.

There are two ways round it. Fill could attach entry 0 on every call, or the filtered loads could put back what they found. Adapter is a public property, so some caller may have assigned its own select after the first Fill, and attaching entry 0 every time would overwrite that choice. Restoring the previous command leaves Fill exactly as it is. It also works before any Fill has run: the previous value is then null, null goes back, and the first Fill attaches its command as usual.

Restoring only helps if it also happens when the query fails, so it belongs in a finally block. Since that block is needed anyway, I close the connection there as well. The plain Fill skips its close when the adapter throws, as its own comment states, and I leave that alone here because it is a separate behaviour of an existing method. Opening the connection goes inside the try too, so a failure while switching the database still ends with the connection closed.

Take a table with four links: Id 1 from Parent 7 to Dependent 8, Id 2 from 9 to 7, Id 3 from 9 to 10, and Id 4 from 7 to 7. Today the only option is Fill, which on an empty data table loads all four and returns 4, whichever task the caller has in mind. With the new loads, asking for task 7 as Parent gives Ids 1 and 4 and returns 2, asking for it as Dependent gives Ids 2 and 4 and also returns 2, and asking for either end gives Ids 1, 2 and 4 and returns 3. Fill still returns 4.

Id 4 is the reason the either-end load is a query of its own and not two one-sided loads in a row. Run one after the other, the second would clear what the first loaded unless ClearBeforeFill were turned off in between, and a link from a task to itself would come back twice. Whether that made a duplicate row would depend on the key of the data table. A single OR condition returns each row once and costs one round trip.

ClearBeforeFill keeps its meaning. When it is true, the filtered load empties the table after the connection is open and before the query runs; when it is false, the rows join whatever is already there. A task with no links then gives 0 and an empty table, and the same goes for an Id that does not exist. Neither is an error.

Saving after a filtered load needs a thought, because the data table now holds only part of the database table. Clearing a DataTable discards its rows without marking them as deleted, and the data adapter acts only on rows whose state says they changed. Links that were never loaded are therefore not touched by a later save.

A few comments stop being accurate and have to follow. The header, the Connection and Transaction setters and the summary of the array speak of one select command or one entry, the summary of InitCommandCollection speaks of the command in the singular, and the ClearBeforeFill summary mentions only Fill. A derived class that reads CommandCollection will see four entries where it saw one, but index 0 still means the full load.

A test should use a small set such as the four links above and check the returned count and the Ids for each of the three loads. It should then run Fill, a filtered load and Fill again on one adapter and expect the full set both times, and also start with the filtered load before any Fill. One more case should make a filtered query fail and check that the connection is closed and the adapter's previous select is back.

@@ -2,8 +2,10 @@
  * Moves dependency rows between a TaskDependenciesDataTable and the UserTaskDependencies table
  * through one MySqlDataAdapter. Nothing is built up front: the connection comes from
  * Db.CurrentDatabase on first read, the adapter and its delete, insert and update commands are
- * built on first read of Adapter, and the select command is built on first read of
- * CommandCollection and attached on the first Fill. Every Fill or Update opens the shared
+ * built on first read of Adapter, and the select commands are built on first read of
+ * CommandCollection. The unfiltered select is attached on the first Fill; the selects for the
+ * links of a single task are attached only while FillByParent, FillByDependent or FillByTask
+ * runs. Every fill or Update opens the shared
  * connection if it is closed, moves it to the online or offline database, runs the adapter and
  * then closes it. Setting Connection or Transaction pushes the value into every command, building
  * any command that does not exist yet.
@@ -79,7 +81,7 @@
                 { this.Adapter.DeleteCommand.Connection = value; }
                 if (this.Adapter.UpdateCommand != null)
                 { this.Adapter.UpdateCommand.Connection = value; }
-                // Reading CommandCollection builds the select command if needed, so after this
+                // Reading CommandCollection builds the select commands if needed, so after this
                 // loop every command of this adapter uses the new connection.
                 for (int i = 0; i < this.CommandCollection.Length; i++)
                 {
@@ -106,8 +108,8 @@
             set
             {
                 this._transaction = value;
-                // Reading CommandCollection here builds the select command if it does not exist
-                // yet, so it also gets the transaction.
+                // Reading CommandCollection here builds the select commands if they do not exist
+                // yet, so they also get the transaction.
                 for (int i = 0; i < this.CommandCollection.Length; i++)
                 {
                     ((MySqlCommand)(this.CommandCollection[i])).Transaction = this._transaction;
@@ -128,10 +130,25 @@
         }
 
         /// <summary>
-        /// Holds the select queries; index 0 is the only entry and the one Fill attaches to the
-        /// adapter.
+        /// Holds the select queries; index 0 is the unfiltered one that Fill attaches to the
+        /// adapter, and the entries after it each load the links of a single task.
         /// </summary>
         MySqlCommand[] _commandCollection;
+
+        /// <summary>
+        /// Index in CommandCollection of the query for links whose Parent is the given task.
+        /// </summary>
+        const int ByParentQuery = 1;
+
+        /// <summary>
+        /// Index in CommandCollection of the query for links whose Dependent is the given task.
+        /// </summary>
+        const int ByDependentQuery = 2;
+
+        /// <summary>
+        /// Index in CommandCollection of the query for links with the given task at either end.
+        /// </summary>
+        const int ByTaskQuery = 3;
 
         protected MySqlCommand[] CommandCollection
         {
@@ -144,8 +161,8 @@
         }
 
         /// <summary>
-        /// When false, Fill adds the loaded rows to whatever the table already holds instead of
-        /// replacing them.
+        /// When false, Fill and the fills for a single task add the loaded rows to whatever the
+        /// table already holds instead of replacing them.
         /// </summary>
         bool _clearBeforeFill;
 
@@ -288,19 +305,41 @@
         }
 
         /// <summary>
-        /// Runs on the first read of CommandCollection, and the command keeps the connection it
+        /// Runs on the first read of CommandCollection, and each command keeps the connection it
         /// gets here unless the Connection setter replaces it later.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("MySql.Data.VisualStudio.Design.MySqlDataAdapterDesigner", "6.2.0.0")]
         private void InitCommandCollection()
         {
-            this._commandCollection = new MySqlCommand[1];
+            this._commandCollection = new MySqlCommand[4];
             this._commandCollection[0] = new MySqlCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // The only query loads every dependency with no filter.
+            // Entry 0 loads every dependency with no filter.
             this._commandCollection[0].CommandText = "SELECT Id, Parent, Dependent, Type FROM UserTaskDependencies";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            // The other entries extend the text of entry 0, so it has to be set before them.
+            this._commandCollection[ByParentQuery] = this.CreateTaskSelect("Parent = ?", "Parent");
+            this._commandCollection[ByDependentQuery] = this.CreateTaskSelect("Dependent = ?", "Dependent");
+            // One query with OR returns a link from a task to itself only once.
+            this._commandCollection[ByTaskQuery] = this.CreateTaskSelect("Parent = ? OR Dependent = ?", "Parent", "Dependent");
+        }
+
+        /// <summary>
+        /// Builds a select with the columns of the unfiltered query and the given condition. The
+        /// parameters fill the ? markers by position and get their values in FillForTask.
+        /// </summary>
+        private MySqlCommand CreateTaskSelect(string condition, params string[] parameterNames)
+        {
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = this.Connection;
+            command.CommandText = this._commandCollection[0].CommandText + " WHERE " + condition;
+            command.CommandType = global::System.Data.CommandType.Text;
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                command.Parameters.Add(new MySqlParameter(parameterNames[i], MySqlDbType.Int32));
+            }
+            return command;
         }
 
         /// <summary>
@@ -332,6 +371,65 @@
         }
 
         /// <summary>
+        /// Loads only the links whose Parent is the given task and returns the number of rows
+        /// added to or refreshed in dataTable.
+        /// </summary>
+        public virtual int FillByParent(UserTasksDataSet.TaskDependenciesDataTable dataTable, int parentId)
+        {
+            return this.FillForTask(dataTable, ByParentQuery, parentId);
+        }
+
+        /// <summary>
+        /// Loads only the links whose Dependent is the given task and returns the number of rows
+        /// added to or refreshed in dataTable.
+        /// </summary>
+        public virtual int FillByDependent(UserTasksDataSet.TaskDependenciesDataTable dataTable, int dependentId)
+        {
+            return this.FillForTask(dataTable, ByDependentQuery, dependentId);
+        }
+
+        /// <summary>
+        /// Loads the links that have the given task at either end, each link once, and returns the
+        /// number of rows added to or refreshed in dataTable.
+        /// </summary>
+        public virtual int FillByTask(UserTasksDataSet.TaskDependenciesDataTable dataTable, int taskId)
+        {
+            return this.FillForTask(dataTable, ByTaskQuery, taskId);
+        }
+
+        /// <summary>
+        /// Runs one of the single-task queries. The adapter holds that query only during the call,
+        /// so a later Fill still runs its own select.
+        /// </summary>
+        private int FillForTask(UserTasksDataSet.TaskDependenciesDataTable dataTable, int queryIndex, int taskId)
+        {
+            MySqlCommand command = this.CommandCollection[queryIndex];
+            // Every parameter of these queries stands for the same task.
+            for (int i = 0; i < command.Parameters.Count; i++)
+            {
+                command.Parameters[i].Value = taskId;
+            }
+
+            // This is null when Fill has not run yet, and null is then put back.
+            MySqlCommand previousSelect = this.Adapter.SelectCommand;
+            try
+            {
+                this.OpenConnection();
+                // As in Fill, the table keeps its rows if the connection cannot be opened.
+                if (this.ClearBeforeFill)
+                { dataTable.Clear(); }
+                this.Adapter.SelectCommand = command;
+                return this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                // Runs on failure too, so neither the query nor an open connection is left behind.
+                this.Adapter.SelectCommand = previousSelect;
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// If any row fails to save, the adapter throws, the close below is skipped and the
         /// connection stays open.
         /// </summary>
